A horde enemy notices the player from every side. Whenever the player is within chase distance and the line between them is clear, a patrolling enemy starts chasing, even if the player is right behind it. That makes sneaking past enemies impossible. Designers want a per-enemy field-of-view angle, plus an optional short range inside which the player is noticed from any direction. Existing prefabs must behave exactly as they do now unless these values are changed. It would also help to see the view cone in the editor when an enemy is selected.

Today detection rests on two tests. The first is distance: the player must be within `_chaseDistance`. The second is a `Physics.Linecast` from `transform.position + _transformOffset` to the player, using a mask that excludes layer 8. In `Patrol`, if the first collider hit is tagged "Player", the behaviour flips to `EnemyBehaviours.walk`. In `Move`, the same hit sets `_isChasingPlayer = true`. Neither place considers which way the enemy is facing, so the enemy effectively has eyes all around.

Those two spots are the only places where the player gets spotted, so the angle rule belongs there. I'll put the test in one small helper that both call, so patrol and chase use the same rule. The helper flattens the vector to the player by zeroing `y`, because the linecast already handles height through `_transformOffset` and only the horizontal bearing matters. It then compares the angle to the facing direction against half of `_viewAngle`.

The facing direction needs care. Movement is `transform.Translate(Vector3.forward * _inversion * _speed * Time.deltaTime)`, so an inverted enemy walks backwards along its local forward axis. The direction it moves toward is `transform.forward * _inversion`. Since the designer's intent with `_inverted` is that the model is authored backwards, I treat that as where it looks. Using plain `transform.forward` would give inverted enemies a cone pointing behind them.

I also want a cheap "hearing" radius, `_awarenessDistance`. Inside it the player counts as noticed regardless of angle. Without it, a player brushing against an enemy's back would go unnoticed, which feels wrong. Checking the flattened distance against it before any angle math also covers the case where the player stands exactly at the enemy's horizontal position. The vector to the player is then zero, its magnitude is 0, and that passes `<= _awarenessDistance` even at the default of 0. So `Vector3.Angle` never sees a zero vector from that side.

Compatibility comes from the defaults. `_viewAngle` starts at 360 and the helper returns true immediately when the angle is 360 or more. `_awarenessDistance` starts at 0. Unity applies field initializers to fields missing from older serialized prefabs, so existing enemies keep the 360 and behave as before. In `Patrol` the new condition is the old one plus a check that is always true. In `Move`, `_isChasingPlayer = _isChasingPlayer || IsPlayerInView()` evaluates to true exactly where the old assignment did. The scene setup building a `HordeAI` from a prefab, and the test that walks a `randomRelax` enemy between two waypoints, therefore see no change.

`Move` needs a deliberate choice. One option is to require the cone on every frame of a chase. But the enemy rotates toward `_moveDirection` with a `Quaternion.Slerp` scaled by `_rotateVelocity`, so a quick sidestep could drop the player out of a narrow cone mid-chase. The enemy would then turn back toward `_pointDirection` while the player stands in plain sight. So an enemy that is already chasing keeps the player as long as the linecast still reaches the player. An enemy that has lost the player and is hunting toward `_pointDirection` must spot the player inside the cone or the awareness radius to resume chasing. The existing rule that sight is refreshed only while within `_chaseDistance` and only when the linecast hits something stays intact. I extend that comment rather than contradict it.

I considered folding the angle test into the linecast, for example by skipping the cast when the player is outside the cone. But the branches around the cast differ. `Patrol` falls through to `StillPatrol` when the cast misses, and `Move` keeps the previous value. Adding the angle test to the tag check keeps each branch's existing fallback. In `Patrol`, an unseen player now simply takes the existing `else` that calls `StillPatrol(patrolType)`.

Here are two examples with `_viewAngle = 120`, `_chaseDistance = 10`, and a clear line. The first is a patrolling enemy facing +z, with the player 5 units behind it at -z. Currently the linecast hits the player and the enemy switches to walk. With the new lines the angle is 180, which exceeds 60, so `StillPatrol` runs and the enemy keeps patrolling. Setting `_awarenessDistance = 6` makes 5 ≤ 6 pass, so the enemy turns to chase. The second has the player at 45 degrees off the facing direction, 8 units away. That passes, since 45 ≤ 60, in both the old and new code. With `_inverted` set, the same enemy facing +z actually looks toward -z, so the first example reverses: the player behind the model is seen.

The attack path is untouched. `Move` switches to `attack` when within `_attackDistance` before any sight test, and `Attack` uses only distance. Detection limits apply to noticing the player, not to fighting once engaged. The idle state still detects nothing, as before.

For the editor I add `OnDrawGizmosSelected`. It draws a wire sphere for `_chaseDistance` and one for `_awarenessDistance`, and when the angle is below 360 it draws the two border rays of the cone. It cannot use `_inversion`, because that field is assigned in `Start`, which has not run in edit mode. It derives the sign from `_inverted` directly. It also skips the rays when the flattened facing is zero, to avoid normalizing nothing. This only uses `Gizmos`, `Color` and `Quaternion.AngleAxis` from UnityEngine, which the file already imports.

The class summary says the AI chases the player. I'll note that it chases the player it spots inside its field of view, so the top-level description stays accurate. The linecast comment in `Move` that says a Player tag "counts as sight" also needs rewording. With the new rule, a clear line is only part of what counts as sight.

A test should pin down several things. With default values, an enemy with the player directly behind it in clear line still switches from patrol to walk. With `_viewAngle` at 90 the same setup keeps it patrolling, and it switches once the player moves in front or within `_awarenessDistance`. With `_inverted` true the cone is mirrored. And a chasing enemy does not drop the player just because the player is momentarily outside the cone while the line stays clear.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Horde AI, is an AI that can patrol random places 
 /// or through premade waypoints and chase the player
+/// it spots inside its field of view
 /// </summary>
 public class HordeAI : CharacterLife 
 {
@@ -24,6 +25,17 @@
 	/// The chase distance
 	/// </summary>
 	public float _chaseDistance;
+	/// <summary>
+	/// The field of view angle, in degrees, inside which
+	/// the enemy can spot the player;
+	/// 360 means the enemy sees all around
+	/// </summary>
+	public float _viewAngle = 360;
+	/// <summary>
+	/// Inside this distance the enemy notices the player
+	/// from any side, even outside the view angle
+	/// </summary>
+	public float _awarenessDistance = 0;
 	/// <summary>
 	/// it is the offset of the raycast transform
 	/// </summary>
@@ -280,13 +292,15 @@
 						_player.transform.position + _transformOffset,out hit, layerMask))
 					{
 						// The linecast reports the first collider on the line. A Player tag means
-						// nothing stood between the enemy and the player, which counts as sight.
+						// nothing stood between the enemy and the player, so the line is clear.
 						if(hit.collider.tag == "Player")
 						{
 							// Sight is refreshed only while the player is within _chaseDistance
 							// and the linecast hits something. Otherwise the previous value is
-							// kept.
-							_isChasingPlayer =true;
+							// kept. An enemy already chasing keeps the player while the line stays
+							// clear, but one that has lost the player must spot it again inside
+							// its view angle or awareness distance.
+							_isChasingPlayer = _isChasingPlayer || IsPlayerInView();
 						}
 						else
 						{
@@ -357,6 +371,27 @@
 	}
 	
 	/// <summary>
+	/// Check if the player stands inside the enemy's field of view,
+	/// or close enough to be noticed from any side
+	/// </summary>
+	bool IsPlayerInView()
+	{
+		Vector3 toPlayer = _player.transform.position - transform.position;
+		//ignore the height, only the horizontal angle counts
+		toPlayer.y = 0;
+		//a full circle or a player close enough is always noticed
+		if (_viewAngle >= 360 || toPlayer.magnitude <= _awarenessDistance)
+		{
+			return true;
+		}
+		//the enemy looks where it moves, so an inverted enemy
+		//looks backwards
+		Vector3 facing = transform.forward * _inversion;
+		facing.y = 0;
+		return Vector3.Angle(facing, toPlayer) <= _viewAngle * 0.5f;
+	}
+	
+	/// <summary>
 	/// Search where the player is and go to its place
 	/// </summary>
 	void WaypointCharacterSearch()
@@ -539,8 +574,9 @@
 					_player.transform.position + _transformOffset,out hit, layerMask))
 				{
 					// Sight while patrolling switches to walk, which chases and later searches
-					// from where the player was seen.
-					if(hit.collider.tag == "Player")
+					// from where the player was seen. The player must also stand inside the
+					// view angle or within the awareness distance.
+					if(hit.collider.tag == "Player" && IsPlayerInView())
 					{
 						//If player is near, the ai behaviour is change to pursuit
 						_enemyBehaviour = EnemyBehaviours.walk;
@@ -688,4 +724,28 @@
 		animation[_idleAnimation].wrapMode = WrapMode.Loop;
 		
 	}
+	
+	/// <summary>
+	/// Draw the chase distance, the awareness distance and
+	/// the view angle borders when the enemy is selected
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 origin = transform.position + _transformOffset;
+		//Start has not run in the editor, so read the inversion here
+		Vector3 facing = transform.forward * (_inverted ? -1 : 1);
+		facing.y = 0;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(origin, _chaseDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(origin, _awarenessDistance);
+		//a full circle has no borders to draw
+		if (_viewAngle < 360 && facing != Vector3.zero)
+		{
+			Vector3 direction = facing.normalized * _chaseDistance;
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-_viewAngle * 0.5f, Vector3.up) * direction);
+			Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(_viewAngle * 0.5f, Vector3.up) * direction);
+		}
+	}
 }
